The blinking panel that marks a running soda refill does not keep a steady rhythm. Only the first refill reliably opens with the panel visible. Later ones can begin with it hidden for up to about a second, depending on where the previous refill stopped, so a short refill may show the player almost nothing. Each on or off phase also lasts a little longer than the intended second, and more so at low frame rates. Every refill should show the panel immediately, then alternate one second on and one second off. Outside a refill the panel stays hidden.

The refill branch of BarShow drives the panel with a countdown. While delayBlink is above zero it only subtracts Time.deltaTime; once it is at or below zero, the panel flips to the opposite of its current state and the countdown goes back to 1. Start sets delayBlink to 0 and hides the panel, so the first refill flips it on in its first frame, which is the behaviour I want every time.

The trouble is what happens when a refill ends. The branch for soda.refill being false swaps the sprite and hides the panel, but it leaves delayBlink at whatever was left. The next refill therefore starts with the panel hidden and a countdown that belongs to the previous one, and nothing appears until that remainder runs out. Two pieces of state, the timer and the panel's active flag, together define the phase, and only one of them is put back.

There is a second, smaller fault in the same lines. The subtraction and the flip sit in opposite arms of one if, so the frame that brings delayBlink to zero cannot flip the panel; that waits for the following frame. Any overshoot below zero is then thrown away by the assignment to 1. Each phase is stretched by roughly a frame, which contradicts the comment promising one second on and one second off, and the error adds up over a long refill.

Take a refill that lasts 1.3 seconds, ignoring the frame error. The panel goes on at 0, off at about 1, and the refill stops with about 0.7 left in delayBlink. The second refill then shows nothing for about 0.7 seconds. With elapsed time counted from zero for each refill, both show the panel from 0 to 1 and hide it from 1 to 1.3. For the stretch, take frames of exactly 0.125 seconds: today the countdown reaches 0 on the eighth frame after a flip and the panel changes on the ninth, at 1.125 seconds. With elapsed time the value is 1.0 on the eighth frame and the panel goes off there.

The smallest remedy would be to zero delayBlink in the idle branch. That cures the late start but keeps the extra frame, and it still relies on flipping whatever state the panel happens to be in. I prefer to hold the seconds since the refill began and derive visibility from them: even whole seconds shown, odd ones hidden. The panel then has one source of truth, and a long frame lands on the correct phase instead of merely flipping once. The private field changes meaning, so it gets a name that says so, blinkTime, and the comments describing a countdown have to change with it.

I put the reset in the idle branch, not at the point where a refill is requested. That branch runs on each frame without a refill, so it covers every way a refill may start, and probably more than the button can start one. The one gap is a refill that ends and another that begins with no idle frame between them; the blink would simply carry on. Whether the soda allows that still has to be checked, but today's code carries on in that case too.

The elapsed time is advanced after the visibility check, so the first refill frame always sees 0 and shows the panel. I keep comparing with activeSelf before calling SetActive, so the call is made only on a change. The circle still receives curBar on every refill frame, and since it is created as a child of the panel it blinks along with it. The bar's own fill, which SodaWaterDrag reads through barStateUse, is not involved.

A test should run two refills in a row, stopping the first partway through a hidden phase, and assert that PanelRefill is active on the first frame of the second. Another should step fixed frames of 0.125 seconds and check that the panel is active through the seventh frame after the start, inactive from the eighth and active again from the sixteenth. A last one should confirm that the panel is inactive once soda.refill is false again, whichever phase the refill ended in.

@@ -1,7 +1,8 @@
 /*
  * Button UI for the soda dispenser. It shows the remaining soda as a fill bar and handles refills.
  * Each frame BarShow sets the bar fill to timeToUse over setUpTimeToUse and, during a refill,
- * blinks PanelRefill once per second and mirrors the fill on the circle image. When the soda is
+ * blinks PanelRefill and mirrors the fill on the circle image. The blink starts afresh with every
+ * refill: one second on, then one second off, and so on until the refill ends. When the soda is
  * empty and no refill is running, ShowUiRefill oscillates ii and shows the first-time refill hint.
  * A click on the button starts a refill whenever the soda is not full.
  */
@@ -23,7 +24,7 @@
 
     private float bar;
     private float x;
-    public float ii = 1; private float curBar; private float delayBlink; private bool t;
+    public float ii = 1; private float curBar; private float blinkTime; private bool t;
 
     void Start()
     {
@@ -43,7 +44,7 @@
         outline = gameObject.GetComponent<Outline>();
         PanelRefill.SetActive(false);
         RefillCircleImage.fillAmount = 0f;
-        delayBlink = 0;
+        blinkTime = 0;
     }
 
     private void Update()
@@ -70,6 +71,10 @@
         if (soda.refill == false)
         {
             barStateUse.GetComponent<Image>().sprite = barSprite[0];
+
+            // Nothing of the last blink may carry over, so that the next refill opens with the
+            // panel shown.
+            blinkTime = 0;
             if (PanelRefill.activeSelf == true)
             {
                 PanelRefill.SetActive(false);
@@ -79,25 +84,15 @@
         {
             barStateUse.GetComponent<Image>().sprite = barSprite[1];
 
-            // delayBlink counts down in seconds. Each time it reaches zero the panel toggles and
-            // the timer resets to 1, so during a refill the panel is on for one second and off for
-            // the next.
-            if (delayBlink > 0)
+            // blinkTime counts the seconds since this refill began. The panel is on during the
+            // even seconds (0, 2, ...) and off during the odd ones. The time is advanced after the
+            // check, so the first frame of a refill always shows the panel.
+            bool showPanel = Mathf.FloorToInt(blinkTime) % 2 == 0;
+            if (PanelRefill.activeSelf != showPanel)
             {
-                delayBlink -= Time.deltaTime;
+                PanelRefill.SetActive(showPanel);
             }
-            else if (delayBlink <= 0)
-            {
-                if (PanelRefill.activeSelf == false)
-                {
-                    PanelRefill.SetActive(true);
-                }
-                else if (PanelRefill.activeSelf == true)
-                {
-                    PanelRefill.SetActive(false);
-                }
-                delayBlink = 1;
-            }
+            blinkTime += Time.deltaTime;
                        
             RefillCircleImage.fillAmount = curBar;
         }
